The scan-state operations on the virtual file system only ever touch one node, the one at the given physical path. When a caller wants a whole folder to be scanned, or skipped, by a particular core, or wants to mark a folder and everything inside it as scanning or scanned, it has to work out the folder's contents itself and call once per node. The file system should be able to list the nodes beneath a given node. The four scan-state operations should also optionally apply to a node's whole subtree in one call. Today's single-node behaviour stays the default.

Each of the four scan-state methods, ShouldScanByCore, ShouldNotScanByCore, SetScanningByCore and SetScannedByCore, follows the same pattern. It resolves the physical path through GetTargetNode, which throws InvalidOperationException for an unknown path. It calls the matching method on that one Node and returns the node. Nothing in the class can name the nodes that sit under a folder. The only structural helper is GetParent, which goes upward: it cuts the node path at the last backslash and looks the result up in the relative index.

Scan decisions usually come per folder, for example "this directory is not for that core". So the gap is real. A caller holding a folder's physical path has no way to reach its contents through this class. It would have to scan PhysicalNodes itself and repeat the path convention that GetParent already encodes. Putting the downward query and the subtree-wide update here keeps that convention in one place.

I want two things. The first is a public GetDescendants(Node) that returns the nodes below a node. The second is an overload of each scan-state method with a bool includeDescendants parameter. These are new overloads, not optional parameters on the existing methods, so the current signatures stay exactly as they are and existing callers keep their behaviour, binary-wise too. A shared private helper, ApplyToSubtree, resolves the target through GetTargetNode and applies an Action<Node> to it. When asked, it also applies the action to every node GetDescendants returns. It then returns the target node, the same result the single-node methods give.

To decide what counts as "below", I could walk GetParent from every node and see whether the chain reaches the target. That leans on the relative index, and the index comes with caveats. When it is built, TryAdd keeps only the first node for a duplicated node path. The walk also stops at any missing intermediate folder. Since GetParent uses LastIndexOf and a direct lookup, a missing "src\a\c" breaks the chain from "src\a\c\d.cs" to "src\a". A prefix test on NodePath has neither weakness. A node is a descendant when its NodePath starts with the target's NodePath followed by a backslash, compared with OrdinalIgnoreCase, which matches the case-insensitive comparers the class gives the string-keyed dictionaries it builds itself. So I go with the prefix test over PhysicalNodes.Values.

The trailing backslash in the prefix matters. Without it, "src\ab.cs" would count as a descendant of "src\a". I also trim a trailing backslash from the target path before appending one, so a stray separator on a folder path does not create "\\" and match nothing.

The root needs its own rule. The constructor picks as root the node whose NodePath is ".", or failing that the node keyed by rootNodePath. Top-level nodes probably do not carry a ".\" prefix, and GetParent returns null for a path with no backslash. A prefix test against "." would therefore find nothing under the root. So when the given node is RootNode, by reference, GetDescendants returns every node in PhysicalNodes except the root itself. The root is the whole tree, and that matches how a caller thinks of it.

The node itself is never part of its own descendants. ApplyToSubtree applies the action to the target separately, first. Removed nodes live in PhysicalRemovedNodes and are not searched. Scan state on a node that has been removed makes no sense, and the single-node methods look only in PhysicalNodes too.

GetDescendants materialises its result with ToList before returning. So the caller gets a stable IReadOnlyCollection<Node>, and applying actions while iterating does not run a lazy query over the dictionary. The actions only mutate Node state and never touch PhysicalNodes, so the enumeration would be safe anyway. A list still makes the contract plain and lets callers count the result.

The order of application is the target first, then descendants in dictionary enumeration order. The Node methods each set per-core state on their own node, so the order should not change any outcome. Failure behaviour stays tight. An unknown physical path still throws from GetTargetNode before any node is touched, so a failed subtree call leaves nothing half-applied on that account.

Take a vfs holding "src\a" (a folder), "src\a\b.cs", "src\a\c\d.cs" and "src\ab.cs", with no "src\a\c" node. Today, ShouldNotScanByCore(physical path of src\a, core) updates only the folder node, and the three files keep their state. With the new overload and includeDescendants true, the prefix is "src\a\". The folder, "src\a\b.cs" and "src\a\c\d.cs" are updated even though the intermediate folder is missing, and "src\ab.cs" is left alone. With includeDescendants false, the overload behaves exactly like the existing method.

A second example shows the case handling: a node path "SRC\A\x.cs" matches the prefix "src\a\" because the comparison ignores case. On the root, GetDescendants(vfs.RootNode) returns all four nodes above. SetScannedByCore(root physical path, core, true) marks the root and everything else.

The lambdas passed to ApplyToSubtree call the Node methods as expression-bodied Action<Node> delegates. Whatever those methods return is discarded, which is fine because the existing single-node methods ignore it as well. Each new overload is a one-line forward, so the four stay uniform.

The comments need matching updates. The header comment says the scan-state methods find the node by physical path and hand off to Node. It now also has to mention the subtree option and the downward lookup. The summary above the scan-state methods says there are four and that each returns the updated node. It should say that the overloads taking includeDescendants also update the subtree and still return the target.

Tests should pin down several things. GetDescendants excludes the node itself and sibling paths that merely share a prefix, such as "src\ab.cs". It matches case-insensitively, reaches nested nodes across a missing intermediate folder, and returns every other node for the root. Each subtree overload should update the target and all descendants. With false it should touch only the target, and for an unknown path it should still throw InvalidOperationException without changing anything.

@@ -3,7 +3,8 @@
  * dictionary that both serializers write. Lazily built indexes key the same nodes, and the removed
  * nodes, by relative node path. Those indexes are patched on insert only once they exist. Add goes
  * through a static table keyed by NodeAddType. The scan-state methods find the node by physical
- * path and hand off to Node.
+ * path and hand off to Node; their includeDescendants overloads also update every node below it,
+ * found by relative node path prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -300,8 +301,34 @@
 		}
 
 		/// <summary>
-		/// Each of the four scan-state methods throws InvalidOperationException for an unknown
-		/// physical path and returns the updated node.
+		/// Returns the nodes below the given node, matched by relative node path: a node is below
+		/// when its path starts with the given node's path followed by a backslash, ignoring case.
+		/// Intermediate folders need not exist. Every other node lies below the root node. The
+		/// node itself is not included, and removed nodes are not searched.
+		/// </summary>
+		public IReadOnlyCollection<Node> GetDescendants(Node node)
+		{
+			if (ReferenceEquals(node, RootNode))
+			{
+				return PhysicalNodes.Values
+					.Where(x => !ReferenceEquals(x, node))
+					.ToList();
+			}
+
+			var prefix = node.NodePath.TrimEnd('\\') + "\\";
+
+			return PhysicalNodes.Values
+				.Where(x => !ReferenceEquals(x, node)
+					&& x.NodePath != null
+					&& x.NodePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Each scan-state method throws InvalidOperationException for an unknown physical path
+		/// and returns the updated node. The overloads taking includeDescendants, when it is true,
+		/// also apply the change to every node GetDescendants returns for that node, and still
+		/// return the target node.
 		/// </summary>
 		public Node ShouldScanByCore(string physicalPath, ScanAppType core)
 		{
@@ -310,6 +337,11 @@
 			return targetNode;
 		}
 
+		public Node ShouldScanByCore(string physicalPath, ScanAppType core, bool includeDescendants)
+		{
+			return ApplyToSubtree(physicalPath, includeDescendants, node => node.ShouldScanByCore(core));
+		}
+
 		public Node ShouldNotScanByCore(string physicalPath, ScanAppType core)
 		{
 			var targetNode = GetTargetNode(physicalPath);
@@ -317,6 +349,11 @@
 			return targetNode;
 		}
 
+		public Node ShouldNotScanByCore(string physicalPath, ScanAppType core, bool includeDescendants)
+		{
+			return ApplyToSubtree(physicalPath, includeDescendants, node => node.ShouldNotScanByCore(core));
+		}
+
 		public Node SetScanningByCore(string physicalPath, ScanAppType scanningByCore)
 		{
 			var targetNode = GetTargetNode(physicalPath);
@@ -324,6 +361,11 @@
 			return targetNode;
 		}
 
+		public Node SetScanningByCore(string physicalPath, ScanAppType scanningByCore, bool includeDescendants)
+		{
+			return ApplyToSubtree(physicalPath, includeDescendants, node => node.SetScanningByCore(scanningByCore));
+		}
+
 		public Node SetScannedByCore(string physicalPath, ScanAppType scannedByCore)
 		{
 			var targetNode = GetTargetNode(physicalPath);
@@ -331,6 +373,31 @@
 			return targetNode;
 		}
 
+		public Node SetScannedByCore(string physicalPath, ScanAppType scannedByCore, bool includeDescendants)
+		{
+			return ApplyToSubtree(physicalPath, includeDescendants, node => node.SetScannedByCore(scannedByCore));
+		}
+
+		/// <summary>
+		/// Resolves the target first, so an unknown path throws before any node changes, then
+		/// applies the action to the target and, if asked, to each of its descendants.
+		/// </summary>
+		private Node ApplyToSubtree(string physicalPath, bool includeDescendants, Action<Node> apply)
+		{
+			var targetNode = GetTargetNode(physicalPath);
+			apply(targetNode);
+
+			if (includeDescendants)
+			{
+				foreach (var descendant in GetDescendants(targetNode))
+				{
+					apply(descendant);
+				}
+			}
+
+			return targetNode;
+		}
+
 		private Node GetTargetNode(string physicalPath)
 		{
 			if (PhysicalNodes.TryGetValue(physicalPath, out var node))
